The page for choosing a control point's image lists every scheme the same way, so a user who opens it cannot tell which one the point already has. They have to remember it or cancel and look again. Make the page show the scheme now in use, both at the top of the page and on its own row. If the stored scheme is not among those offered, or none is stored, the top of the page should say so. Row order, key texts, Select buttons and the result of pressing them must stay as they are.

The image page opens with a heading cell that holds only the text "Select a image". After that it adds one row per entry of Image_dicts, and each row gets a label whose text is the entry's key. Nothing in the heading or the label depends on the control point being edited. The constructor receives xView, which leads to that control point, but the heading and the labels are built without consulting it. That is the whole cause: the information is at hand and never reaches the screen.

The need is practical. Someone who opens the page to change a point from one scheme to another wants to know where they start from, and someone who opens it only to check has no answer at all. When two schemes have similar pictures, the key is the only reliable way to tell them apart, so the page has to point at a key.

I read the stored scheme once, before the rows are built, through xView as a SwipePushButton. The Select handler probably writes the scheme through that same type, so reading it the same way keeps both sides on one property. I use a conditional cast with null-safe access, because opening the page with some other kind of view should not start failing merely to show a hint. Such a view simply counts as having no scheme.

For the row itself I make the key label bold and put a small "in use" label right after it. Appending a suffix to the key text would be shorter, but the label currently shows exactly the key, and anything that looks a row up by that text would then miss the current one. Changing the Select button's caption or disabling it is another option the row suggests. I leave the button alone, since pressing Select on the current scheme is allowed today and there is no reason to take that away. I also avoid a background colour, which could clash with a dark theme and says nothing to a user who cannot distinguish it.

The heading needs more care, because a stored key may no longer match any entry, for instance after the set of images changes. In that case no row is marked, and silence would look like a defect. So the loop records whether it met the current key, and the heading's detail line is filled in once the loop has finished. Doing it there needs only the Key that the loop already reads, with no separate lookup and no assumption about what kind of collection Image_dicts is.

Take a control point whose scheme is "square_red", with "square_red" among the entries. Today the heading is "Select a image" alone and the row's label is a plain "square_red", just like its neighbours. With the change the heading keeps its text and gains the detail "Current: square_red", while that row shows a bold "square_red" followed by "in use". If the stored scheme is "old_blue" and no entry has that key, every row stays plain and the detail reads "Current: old_blue (not in this list)". With a null or empty scheme the detail is "No image selected yet".

The comparison is an exact string match, which suits keys that are stored as they stand, so a difference in case counts as not listed. The mark reflects the moment the page is built. That is enough here, because the title editing page constructs a new CP_Select_image each time it pushes one, so reopening the page after a selection reads the new value.

A test should open the page for a point with a known scheme and check that exactly one "in use" label exists, that it sits beside the right key, and that the heading's detail names that key. Two more cases should cover an unlisted scheme and an empty one, each expecting no marked row and the matching detail text. The existing lookup of a TagButton by its Tag "square_red" must still find its button, which it does because the tags are untouched.

@@ -4,8 +4,9 @@
  * the menu. CP_EditSwitch loads a control point's title and addresses into input views. Its OK
  * button checks them, writes them back, refreshes the view, saves the config, pops the modal and
  * resets the home page. CP_Select_image lists the image schemes, and each row's Select button
- * stores that scheme's key by the same steps. Both pages also offer a Cancel button that only pops
- * the modal.
+ * stores that scheme's key by the same steps. The heading names the scheme in use when the page was
+ * built, and that scheme's row is marked. Both pages also offer a Cancel button that only pops the
+ * modal.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -134,10 +135,15 @@
         public CP_Select_image(Mainz xMainz, IRoomVW xView)
         {
             TableSection _TS001 = new TableSection();
-            _TS001.Add(new TextCell
+            TextCell _heading = new TextCell
             {
                 Text = "Select a image",
-            });
+            };
+            _TS001.Add(_heading);
+
+            // Only a SwipePushButton takes a scheme below, so any other view counts as having none.
+            string _currentScheme = (xView as SwipePushButton)?.XControlPoint?.XImage_scheme;
+            bool _currentListed = false;
 
             TableView _TV = new TableView { Intent = TableIntent.Form };
             TableRoot _TR = new TableRoot("select image") { _TS001 };
@@ -161,9 +167,20 @@
                         HorizontalOptions = LayoutOptions.Start
                     }
                 );
+                bool _isCurrent = k1.Key == _currentScheme;
                 _s1.Children.Add(new Label {
                     Text = k1.Key,
+                    FontAttributes = _isCurrent ? FontAttributes.Bold : FontAttributes.None,
                     HorizontalOptions = LayoutOptions.Center});
+                // The mark is a label of its own, so the key label still shows exactly the key.
+                if (_isCurrent)
+                {
+                    _currentListed = true;
+                    _s1.Children.Add(new Label {
+                        Text = "in use",
+                        FontSize = 11,
+                        HorizontalOptions = LayoutOptions.Center});
+                }
                 // The Tag keeps this row's key, so the shared-looking handler stores the scheme of
                 // the row that was pressed.
                 var tagButton1 = new TagButton(k1.Key)
@@ -193,6 +210,19 @@
                     View = _s1
                 });
             }
+            // Set after the loop, because only then is it known whether the stored scheme has a row.
+            if (string.IsNullOrEmpty(_currentScheme))
+            {
+                _heading.Detail = "No image selected yet";
+            }
+            else if (_currentListed)
+            {
+                _heading.Detail = "Current: " + _currentScheme;
+            }
+            else
+            {
+                _heading.Detail = "Current: " + _currentScheme + " (not in this list)";
+            }
             // Cancel is added after the loop, so it sits below all image rows.
             _TS001.Add(new ViewCell
             {
